A client can hold individual changes and apply them one at a time, but nothing says what happens when one of them has already been applied. `Apply` is described only as doing what `Action` specifies, so running through a set twice, or resuming after a failure, can repeat work that is already done. Callers need a supported way to apply a chosen set of changes that leaves the already applied ones alone and reports how many were applied. The documentation should also cover changes that are already applied, including setting their action. Existing members and implementers must keep working unchanged.

`IChange` has three members that only make sense together: `Action` says what to do, `Apply` does it, and `Applied` says whether it has been done. The comments never connect the last two. `Apply` is documented as doing what is specified in `Action`, with no word about a second call, and `Action` is documented only in terms of `ApplyAllChanges`. A client who applies changes individually has to notice `Applied` and work out that it should be checked first.

The gap matters because these objects outlive a single call. `GetChanges` on the persistence service hands out an `IChange[]`, and a client can keep that array, apply a few entries, and later go through the whole array again. It can also stop halfway because an `Apply` throws, and then start over. In both cases a plain loop calls `Apply` on entries whose `Applied` is already true. What that does is up to the implementing class; for an action that touches the object or the database, repeating it is probably not harmless.

The first idea the code suggests is a new member on the interface, or a rule that `Apply` itself must ignore the second call. I reject the member because there is already an abstract `Change` class implementing `IChange`, which would stop compiling, and because the interface is visible to COM, where its layout is part of the contract. I reject the rule because `Apply` is abstract in that class, so each override would have to be checked, and a promise in a comment alone would not make it true. So the interface keeps exactly its members, and the check lives beside it in a small static class, `ChangeApplier`, with one method, `ApplyPending`. It uses only `Applied` and `Apply`, so it works with any implementer. I mark the class as not visible to COM, since a static class has nothing to offer there.

`ApplyPending` takes a `params` array, so the array from `GetChanges` fits directly and a single change can be passed without wrapping it. It reads `Applied` immediately before each call rather than filtering the array up front. That matters when the same change occurs twice, or when applying one change causes another to be applied: an up-front filter would still call `Apply` on the later entry. The return value is the number of changes this call applied, so a caller can tell a run that did something from one that found nothing pending.

Take an array of three changes whose `Applied` values are true, false and false. A plain loop over today's members calls `Apply` three times, including once on the finished change. `ApplyPending` calls it twice and returns 2, and a second run over the same array returns 0. Now take one pending change listed twice: the loop calls `Apply` twice, while `ApplyPending` calls it once and returns 1. Both results rest on `Applied` turning true once `Apply` has succeeded, which is what its summary says, but I still have to check that every implementation does this, particularly for an action that leaves the object as it is.

Exceptions are not caught. If the second of three pending changes throws, the first stays applied, the third is untouched, and the caller sees the exception. Calling again with the same array then skips the first and carries on from the second. Swallowing the failure to reach the third would hide a conflict the user probably has to deal with. The comment on `Action` gets the matching remark: the action is to be chosen before the change is applied, and setting it later neither undoes nor repeats anything.

A test can use a small fake `IChange` that counts calls to `Apply` and sets `Applied`. It should pin down the mixed array, the duplicate entry, an empty array returning 0, the order of the calls, and resuming after a fake that throws once. One more case deserves a check: a fake whose `Apply` marks another entry as applied, since that is what the late reading of `Applied` is for.

@@ -18,6 +18,9 @@
 	/// The <see cref="IChange"/> object allows the client to specify the 
 	/// action to take for each <see cref="IChange"/> individually as a list inside 
 	/// the action object.
+	/// <para>A change is meant to be applied once. A client that applies a selection of 
+	/// changes, and may come across some that are already applied, should use 
+	/// <see cref="ChangeApplier.ApplyPending"/>.</para>
 	/// </remarks>
 	/// <seealso cref="IEcoChangeAction"/>
 	/// <seealso cref="IPersistenceService.RetrieveChanges"/>
@@ -35,6 +38,8 @@
 		
 		/// <summary>Get and set the ChangeAction specifying what will 
 		/// happen when <see cref="IPersistenceService.ApplyAllChanges"/> is called.</summary>
+		/// <remarks>Choose the action before the change is applied. Setting it when 
+		/// <see cref="Applied"/> is true neither undoes nor repeats what has been done.</remarks>
 		ChangeActionKind Action { get; set; }
 		
 		/// <summary>
@@ -43,6 +48,9 @@
 		bool Applied { get; }
 		
 		/// <summary>Does what is specified in the <see cref="Action"/> member.</summary>
+		/// <remarks>Check <see cref="Applied"/> before calling this method on a change that may 
+		/// already be applied, or use <see cref="ChangeApplier.ApplyPending"/>, which does so. 
+		/// Implementers are not required to ignore a second call.</remarks>
 		void Apply();
 		
 		/// <summary>Holds the objects that is changed and causes this IEcoChange object 
@@ -58,4 +66,33 @@
 		/// <value>Returns true if this is a direct conflict, false otherwise.</value>
 		bool IsDirectConflict { get;}
 	}
+	
+	/// <summary>
+	/// Applies selected changes and leaves alone those that are already applied.
+	/// </summary>
+	/// <seealso cref="IChange"/>
+	[ComVisible(false)]
+	public static class ChangeApplier {
+		/// <summary>
+		/// Calls <see cref="IChange.Apply"/>, in the given order, on each change that is not yet applied.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="IChange.Applied"/> is read immediately before each change is applied, so a change 
+		/// that occurs twice, or that an earlier change caused to be applied, is not applied again.
+		/// An exception from <see cref="IChange.Apply"/> ends the call. Calling again with the same 
+		/// changes continues with those that are still pending.
+		/// </remarks>
+		/// <param name="changes">The changes to apply.</param>
+		/// <returns>The number of changes applied by this call.</returns>
+		public static int ApplyPending(params IChange[] changes) {
+			int count = 0;
+			foreach (IChange change in changes) {
+				if (!change.Applied) {
+					change.Apply();
+					count++;
+				}
+			}
+			return count;
+		}
+	}
 }
